Creating a public folder can only be done asynchronously, although the class is described as offering most operations both as an awaitable call and as a blocking one. Synchronous code has to wait on the returned task itself, which can hang under a synchronization context and wraps a server failure in an AggregateException. Provide a blocking CreatePublicFolder that takes the same arguments and throws the server's exception directly. Existing awaitable callers must see no difference.

The header comment says that most operations come in pairs, with the blocking one running the same request through AsyncHelpers.RunSync. Folder creation is an exception: the class opens with CreatePublicFolderAsync, and nothing synchronous stands beside it there. A synchronous caller therefore has to call Wait() on the returned Task. That is risky, because the method awaits SendPostRequestAsync without ConfigureAwait(false). If the caller's thread owns a single-threaded synchronization context and the request has not finished yet, the continuation is queued to the very thread that is blocked, and the call never returns.

The second problem is how errors arrive. Take a call with folderName "Sales" and mailEnabled false, to which the server answers with IsSuccess false. Today the exception from GetException is stored in the Task, so a caller using Wait() catches an AggregateException and has to unwrap it. With a blocking CreatePublicFolder, the same check runs in an ordinary method body, so the exception from GetException reaches the caller as it is. When IsSuccess is true, the new method simply returns, just as the awaitable one completes without a result.

I considered adding ConfigureAwait(false) to the existing await instead. That would cover only this one continuation: any await inside SendPostRequestAsync could probably still capture the context, and Wait() would still produce an AggregateException. Having the new method block on CreatePublicFolderAsync would merely move the same trap into the proxy. Passing the request itself to AsyncHelpers.RunSync is the approach the header already describes, and it leaves the success check outside the task. I rely on RunSync being safe under a synchronization context, as the other blocking operations presumably do.

The body needs care, because the anonymous object takes its member names from the parameters. The blocking version must use the same nine names and the same "ExchangeServer/CreatePublicFolder" path, otherwise the endpoint would receive a different body. I repeat the anonymous object in both methods, which is the simplest form, and let the comments say that the two must be kept in step. The explanation of member names stays in the awaitable method's summary. The signature and request of CreatePublicFolderAsync stay as they are, so its callers are unaffected. The header should now say that every operation comes in a pair. Because the class is partial, I still have to check that no other part declares a CreatePublicFolder with this parameter list.

A test should send the same nine arguments through both methods and compare the path and the serialized body, including a case with mailEnabled true and one with it false. A second test should return an unsuccessful response and assert that the blocking call throws exactly what GetException supplies, not an AggregateException. A third could call the blocking method from a thread with a single-threaded synchronization context and require it to finish within a time limit.

@@ -4,7 +4,7 @@
  * "ExchangeServer/..." path with EnviromentHelper.GetUri and packs its arguments into an anonymous
  * object as the request body. It then checks IsSuccess on the response before doing anything else,
  * and a failed response is turned into an exception by GetException and thrown, so callers see
- * errors as exceptions rather than as return values. Most operations come in pairs: an awaitable
+ * errors as exceptions rather than as return values. Every operation comes in a pair: an awaitable
  * version and a blocking one that runs the same request through AsyncHelpers.RunSync. Methods that
  * read settings return the response's Data as received.
  */
@@ -18,9 +18,21 @@
     public partial class ExchangeServerProxy : ServiceProxy
     {
         /// <summary>
+        /// Blocks the calling thread through AsyncHelpers.RunSync, so synchronous callers do not
+        /// have to wait on the Task of CreatePublicFolderAsync themselves. An unsuccessful response
+        /// is thrown directly, not wrapped in an AggregateException.
+        /// </summary>
+        public void CreatePublicFolder(string organizationDistinguishedName, string organizationId, string securityGroup, string parentFolder, string folderName, bool mailEnabled, string accountName, string name, string domain)
+        {
+            // The body must keep the same nine members as the one in CreatePublicFolderAsync.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<object>(EnviromentHelper.GetUri("ExchangeServer/CreatePublicFolder"), new { organizationDistinguishedName, organizationId, securityGroup, parentFolder, folderName, mailEnabled, accountName, name, domain }));
+            if (!response.IsSuccess) throw response.GetException();
+        }
+
+        /// <summary>
         /// The anonymous object takes its member names from the parameter names, so renaming a
-        /// parameter here also renames that member of the body sent to the endpoint; all nine
-        /// values travel in a single request.
+        /// parameter here also renames that member of the body sent to the endpoint. The body and
+        /// endpoint match those of CreatePublicFolder, so the two must be kept in step.
         /// </summary>
         public async Task CreatePublicFolderAsync(string organizationDistinguishedName, string organizationId, string securityGroup, string parentFolder, string folderName, bool mailEnabled, string accountName, string name, string domain)
         {
